Every time the baby handbook opens, all of its items are destroyed and created again, even when nothing in the handbook has changed since the last time. The work grows with the size of the handbook and is thrown away on the next show.

Reopening the window should build items only for entries that are new or whose state is different from the last show. Entries with an unchanged state should keep the item they already have, without being initialised again. Items for entries that have gone should disappear, and the list should still follow the handbook's own order.

On each show the window does two things to the table. It walks the children from last to first and destroys every one that carries a UI_Baby_HandbookItem and is not m_prefab. Then it goes through handbookDic, clones the prefab once per entry and calls Init on each clone. Nothing from the earlier show is compared with the current data, so the cost is always one destroy and one instantiate per entry, whatever has actually changed.

The cause is that the window has no memory of what it built. The table's children show that an item exists, but nothing here records which handbook id it stands for or which EBabyHandbookState it was given. Without those two facts the only safe choice is to clear everything. So the need is a small record per entry: the item component and the state it was initialised with, found by handbook id.

With that record the show becomes a comparison. For each pair in handbookDic I cast the value to EBabyHandbookState as today, look up the id, and reuse the recorded item if its state is equal. Otherwise I create an item through the same AddChild, GetComponent and Init sequence that runs now. The records for the current show go into a fresh dictionary, which then replaces the old one, so ids that have gone simply do not carry over.

One alternative is to reuse items by position: hand the first entry to the first child, and so on, calling Init on each again. That saves the instantiation but leans on Init being safe to call twice on one component. Init belongs to the item and may well load textures or attach handlers, so I would rather not assume that. Replacing the item whenever its state differs means every component is initialised exactly once, as it is today, and only truly unchanged entries are left alone.

Take a handbook with ids 101, 102 and 103 holding values 1, 1 and 2, where 102 becomes 2 before the second show. The present lines destroy three items and create three on that second show. With the comparison, 101 still has state 1 and 103 still has 2, so both keep their items; 102 is found with a recorded state of 1 against a current 2, so one item is created and the old one for 102 is removed. If nothing changes between shows, the present lines still do three of each, and the new ones do none.

Order needs care. Today all clones are appended in dictionary order, after whatever children the walk spares. If I only appended the new item for 102, the table would hold 101, 103, 102. Calling SetAsLastSibling on each entry's item as the loop reaches it restores the sequence 101, 102, 103, and leaves the template and other spared children ahead of the items, just as fresh appending does. It is a cheap hierarchy operation next to cloning a prefab.

Removal keeps the existing walk and its two exemptions, the template and children without the item component, and adds one more: items held by the current records. Running it after the loop lets one pass cover every case, namely ids that vanished, items superseded by a state change, and any item component that sits under the table without being recorded. The last case matters because the present walk clears those too, including one placed there in the scene. The direction of the walk stays last to first, since removing a child can still shift later indexes.

For a moment the superseded item and its replacement both sit under the table. That is harmless, because the removal runs before m_table.Reposition is called, so layout sees the same situation as now: NGUITools.Destroy has already been applied to everything unwanted. If an Init call throws halfway through, the old records stay in place because the swap happens only after the loop. Any clones made before the failure are then unrecorded, and the next successful show removes them.

The empty and first-show cases fall out without special handling. On the first show there are no records, every lookup fails, and each entry gets an item exactly as at present. If the handbook is empty on a later show, the loop does nothing, the records become empty, and the walk removes every item except the template.

The one assumption I am making is that an item's appearance depends only on the id and state passed to Init. If the item also reads other client data at that moment, an unchanged entry would keep showing the older value, so that still has to be checked in UI_Baby_HandbookItem. The arguments handed over are only the id, the state and the click callback, which makes the assumption probably sound. The comments that describe a full rebuild also have to change, since they would no longer be true.

A test should show the window twice over a controlled handbook and look at the table's children. It should pin that an unchanged entry keeps the same component instance, that a changed state yields a different instance, that a removed id leaves no item behind, and that an id inserted between existing ones lands in the dictionary's sequence. It should also confirm that the template survives and that a stray item component under the table is cleared.

@@ -1,9 +1,11 @@
 /*
  * Shows the baby handbook. Each show loads the album background, wires the back button to close
- * the window, and rebuilds the item list from ClientBaby's handbook dictionary before
+ * the window, and brings the item list in line with ClientBaby's handbook dictionary, building
+ * items only for entries that are new or whose state has changed since the last show, before
  * repositioning the table. Hiding destroys the loaded background and clears the texture, so the
  * next show loads it again.
  */
+using System.Collections.Generic;
 using ClientData;
 using Common;
 using UnityEngine;
@@ -22,6 +24,16 @@
         [SerializeField] private UITable m_table;
 
         private ImageAssetItem m_assetImage;
+
+        // An item in the table and the state it was initialised with.
+        private class HandbookEntry
+        {
+            public UI_Baby_HandbookItem Item;
+            public EBabyHandbookState State;
+        }
+        // The entries of the last show, by handbook id.
+        private Dictionary<uint, HandbookEntry> m_entries = new Dictionary<uint, HandbookEntry>();
+
         public static void Create()
         {
             UIManager.ShowUISync(UIFlag.ui_baby_house, UIFlag.ui_baby_handbook);
@@ -54,31 +66,35 @@
                 Close();
             };
 
-            var parent = m_table.gameObject;
-            // Walks the children from last to first so that removing one does not shift the
-            // indexes still to visit. The template prefab and any children without an item
-            // component are kept.
-            for (int i = parent.transform.childCount - 1; i >= 0; i--)
+            // An entry whose state is unchanged keeps its item; a new or changed one gets a new
+            // item. The stored value is cast to EBabyHandbookState.
+            var entries = new Dictionary<uint, HandbookEntry>();
+            foreach (var pair in CSingleton<ClientBaby>.Singleton.handbookDic)
             {
-                var child = parent.transform.GetChild(i).gameObject;
-                if (child != m_prefab && child.GetComponent<UI_Baby_HandbookItem>() != null)
-                    NGUITools.Destroy(child);
+                var state = (EBabyHandbookState)pair.Value;
+                HandbookEntry entry;
+                if (!m_entries.TryGetValue(pair.Key, out entry) || entry.State != state)
+                    entry = AddEntry(pair.Key, state);
+                // Moving each item to the end in turn keeps the table in handbook order.
+                entry.Item.transform.SetAsLastSibling();
+                entries.Add(pair.Key, entry);
             }
-
-            // Removes items from an earlier show, then adds one item per handbook entry.
-            // The stored value is cast to EBabyHandbookState.
-            foreach (var item in CSingleton<ClientBaby>.Singleton.handbookDic)
-            {
-                var obj = NGUITools.AddChild(parent, m_prefab);
-                var comp = obj.GetComponent<UI_Baby_HandbookItem>();
-                comp.Init(item.Key, (EBabyHandbookState)item.Value, OnItemClickCallback);
-            }
-            // Lays out the newly added items.
+            m_entries = entries;
+            RemoveUnusedItems();
+            // Lays out the kept and the newly added items.
             m_table.Reposition();
         }
 
         private void OnItemClickCallback(uint itemId)
         {
+        }
+
+        private HandbookEntry AddEntry(uint itemId, EBabyHandbookState state)
+        {
+            var obj = NGUITools.AddChild(m_table.gameObject, m_prefab);
+            var comp = obj.GetComponent<UI_Baby_HandbookItem>();
+            comp.Init(itemId, state, OnItemClickCallback);
+            return new HandbookEntry { Item = comp, State = state };
         }
 
         public override void OnHideWnd()
@@ -93,6 +109,25 @@
             }
         }
 
+        private void RemoveUnusedItems()
+        {
+            var used = new HashSet<UI_Baby_HandbookItem>();
+            foreach (var entry in m_entries.Values)
+                used.Add(entry.Item);
+
+            // Walks the children from last to first so that removing one does not shift the
+            // indexes still to visit. The template prefab and any children without an item
+            // component are kept.
+            var parent = m_table.transform;
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                var child = parent.GetChild(i).gameObject;
+                var item = child.GetComponent<UI_Baby_HandbookItem>();
+                if (child != m_prefab && item != null && !used.Contains(item))
+                    NGUITools.Destroy(child);
+            }
+        }
+
 
     }
 }
